The rating-prompt tests cannot catch two regressions they appear to cover. The check that reopening the menu without playing a chapter shows no prompt waits only 0.5 seconds, but the prompt is not due until after 0.9 seconds. It also runs with Never stored, so Never alone would keep the prompt away. Nothing checks that a stale Never stops suppressing the prompt after the app version changes. These checks should fail when that behaviour breaks, and the version-change case should cover the whole path back to a prompt.

The class header states the rule being tested. The rating prompt appears only on coming back from a played chapter, after 0.9 seconds and by 1.2 seconds. A stored Never keeps it away until the stored app version differs from the current one. NoRatingPromptOnceNeverOrWithoutAChapterPlayedUntilTheAppVersionChanges is meant to pin down both exceptions, and it only half does.

Its middle section calls EngineHost.Reset, registers and opens a fresh menu, runs 0.5 seconds and asserts that AndroidPopUpBase.Shown is empty. Under the timing rule a prompt cannot appear before 0.9 seconds, so Shown is empty at 0.5 seconds whatever the menu does. If the menu started prompting on a plain open, the assertion would still pass. The wait has to go past 1.2 seconds, so I use 1.5, the same wait the first section uses after a chapter.

The second weakness is what is stored during that section. RATE_CHOICE still holds RATE_NEVER from the first section, so Never alone already explains an empty Shown. The "without a chapter played" half of the test name is never exercised on its own. I keep the reopen with Never stored, because its closing assertion matters: opening with an unchanged version must leave Never in place. Then I add a second reopen with RATE_LATER stored. There the only reason for no prompt is that no chapter was played.

Storing Later there breaks the last section. That section sets CD_PPREFS_VER to "1.0", reopens and asserts that RATE_CHOICE reads RATE_LATER. Until now the stored value was Never at that point, so the reset really was observed. After my new step it would already be Later, and the assertion would prove nothing. So the last section stores RATE_NEVER again next to the old version, and its comment now says it is a stored Never that gets reset.

There is also a gap the test name promises to cover. "Until the app version changes" implies the prompt comes back once the version differs, but the test only checks the stored strings after an open. I add a separate fact for the full path. It stores "1.0" as the version and Never as the choice, answers with "Later", then calls PlayAChapterAndComeBack. The helper's own menu.Open resets the stale Never to Later on the way into the chapter. Coming back to MainMenu should then show exactly one AndroidRateUsPopUp by 1.2 seconds, and RATE_CHOICE should hold Later afterwards.

I make this a new fact instead of extending the existing method. PlayAChapterAndComeBack works on the menu registered in the constructor, and after EngineHost.Reset that instance is probably no longer the live one. A fresh test instance avoids that problem. The theory test already shows that Shown is empty right after the helper, so the single-element assertion in the new fact is not polluted by the chapter flow. RunSeconds(1.2f) matches the 0.9 plus 0.3 the theory uses.

Two concrete cases show the difference. First, suppose the menu wrongly prompted 1.0 second after any open. Today, with Never stored and a 0.5 second wait, Shown is empty and the test passes. With the new lines, the Later-stored reopen runs to 1.5 seconds and finds one pop-up, so the test fails. Second, suppose the version check left a stale Never in place. Today nothing fails, because the string check happens right after an open that does reset it. With the new fact, the return from the chapter shows no pop-up, and Assert.Single fails.

No existing check is loosened: every earlier assertion keeps its expected value, and only the waits get longer. I also extend the class header so it says a changed version lets the next return from a chapter ask again, which the new fact now covers.

@@ -2,7 +2,8 @@
  * Tests the menu's rating prompt, its share intent and its follow-us choice; each pop-up is
  * answered with the scripted NextAnswer. The rating prompt appears only on coming back from a
  * played chapter, after 0.9 seconds and by 1.2 seconds. Its answer is stored under RATE_CHOICE,
- * and a stored Never keeps it away until the stored app version differs from the current one.
+ * and a stored Never keeps it away until the stored app version differs from the current one;
+ * after such a change the next return from a chapter asks again.
  * Scene4 is registered empty so that starting chapter 2 has a level to load.
  */
 using System.Linq;
@@ -69,20 +70,43 @@
 			EngineHost.RunSeconds(1.5f);
 			Assert.Empty(AndroidPopUpBase.Shown);
 
-			// Reopening the menu without playing a chapter shows no prompt either.
+			// Reopening the menu without playing a chapter shows no prompt either. The waits run
+			// past the 1.2 seconds by which a prompt would otherwise have appeared.
 			EngineHost.Reset();
 			MenuScene.Register().Open();
-			EngineHost.RunSeconds(0.5f);
+			EngineHost.RunSeconds(1.5f);
 			Assert.Empty(AndroidPopUpBase.Shown);
 			Assert.Equal(RateScript.RATE_NEVER, PlayerPrefs.GetString(RateScript.RATE_CHOICE));
 
-			// A different stored version resets the choice to Later as soon as the menu opens and
-			// records the current version.
+			// With Later stored, the missing chapter alone keeps the prompt away.
+			PlayerPrefs.SetString(RateScript.RATE_CHOICE, RateScript.RATE_LATER);
+			EngineHost.Reset();
+			MenuScene.Register().Open();
+			EngineHost.RunSeconds(1.5f);
+			Assert.Empty(AndroidPopUpBase.Shown);
+
+			// A different stored version resets a stored Never to Later as soon as the menu opens
+			// and records the current version.
+			PlayerPrefs.SetString(RateScript.RATE_CHOICE, RateScript.RATE_NEVER);
 			PlayerPrefs.SetString(Settings.CD_PPREFS_VER, "1.0");
 			EngineHost.Reset();
 			MenuScene.Register().Open();
 			Assert.Equal(RateScript.RATE_LATER, PlayerPrefs.GetString(RateScript.RATE_CHOICE));
 			Assert.Equal(Settings.CD_CURRENT_VER, PlayerPrefs.GetString(Settings.CD_PPREFS_VER));
+		}
+
+		[Fact]
+		public void AfterTheAppVersionChangesAStoredNeverNoLongerKeepsThePromptAway()
+		{
+			// The menu opened on the way to the chapter resets the stale Never to Later, so coming
+			// back from the chapter asks for a rating again by 1.2 seconds.
+			PlayerPrefs.SetString(Settings.CD_PPREFS_VER, "1.0");
+			PlayerPrefs.SetString(RateScript.RATE_CHOICE, RateScript.RATE_NEVER);
+			AndroidPopUpBase.NextAnswer = "Later";
+			PlayAChapterAndComeBack();
+			EngineHost.RunSeconds(1.2f);
+			Assert.IsType<AndroidRateUsPopUp>(Assert.Single(AndroidPopUpBase.Shown));
+			Assert.Equal(RateScript.RATE_LATER, PlayerPrefs.GetString(RateScript.RATE_CHOICE));
 		}
 
 		[Fact]
